The difficulty info panel always shows the notice and recommended-skill labels, even when a difficulty's config has no key for them, so that difficulty gets an empty or meaningless label with its space still taken. The panel also never repositions the chest table after chests are hidden, so missing rewards leave gaps. A difficulty with no monsters or no rewards still shows an empty table. The panel should show only the sections a difficulty actually has, and close up the layout after hiding any. Designers should be able to hide a whole section container, not just its label.

Right now `OnChangeDifficulty` looks up the `DefenseModeDifficultyConfig` for the chosen difficulty and writes three localized strings into `lb_info`, `lb_notice` and `lb_recommendSkill`. It passes each config key straight to `Localization.Get`. There is no check on whether the config has a notice or a recommended skill at all. If `noticeLocalizeKey` is empty or null, the label still gets whatever `Localization.Get` returns for that key. It stays active, so the panel keeps room for a section that says nothing.

Notice text and skill recommendations are the kind of thing some difficulties have and others do not, so empty keys are a normal config state, not an error. The information text is different. It is the panel's main content, and I leave it alone. Only the two optional texts become conditional.

The second gap is in `InitReward`. For each chest view it asks the data manager for that wave's rewards, collapses duplicates, and calls `Show` or `Hide`. `InitMonster` ends with `table_monster.Reposition()`, but `InitReward` never repositions `table_chest`. `Hide` probably deactivates the chest view. If so, the remaining chests keep the positions they had under the previous difficulty. Say three chest views exist and only the chests for the later two waves have rewards. Under the present lines the first chest disappears and leaves an empty slot at the front. With the chest table repositioned after the loop, the two visible chests close up.

Third, neither table is hidden when it has nothing in it. If `GetMobSpawnConfigs` returns an empty list, every monster view is hidden, but `table_monster` itself and whatever framing it carries stay on screen. The same holds for `table_chest` when every collapsed reward list is empty. I hide each table's GameObject when nothing in it is visible. For monsters the test is `list.Count > 0`. For chests I count the views that get `Show` in the loop and test that count.

For the text sections I add a small private helper that takes the label, an optional root GameObject and the key. When the key is non-empty it sets the label text from `Localization.Get`. If that text itself comes back empty, the section is still treated as having nothing. When the key is missing it clears the label text, so a hidden label never holds the previous difficulty's notice. It then activates or deactivates the target.

The target is the root if one is assigned, and otherwise the label's own GameObject. The two new public fields, `go_noticeRoot` and `go_recommendSkillRoot`, matter because in most layouts a text section has a header or background next to its label. Hiding only the label would leave an orphaned heading. Leaving them unassigned keeps the behaviour sensible for prefabs that are not updated.

I considered putting the empty-key handling into each assignment inline, repeating the null check and `SetActive` for both labels. The helper keeps the two call sites as one line each. It also makes it obvious that notice and recommended skill follow the same rule. I also considered dropping the labels' text and using NGUI's own visibility tools. Plain `GameObject.SetActive` is already what Unity offers on any component's `gameObject`, and it needs no new dependency.

Once sections can vanish, whatever layout holds them needs to be re-laid out, or the gaps just move up one level. I add an optional `table_content` UITable field. When it is assigned, `OnChangeDifficulty` repositions it after the texts, monsters and rewards are set up. The order matters: it has to run after `InitMonster` and `InitReward`, because those can hide the monster and chest tables. When it is null nothing happens, so existing prefabs behave as before apart from the hidden sections.

For the monster table I only call `Reposition` when the list is non-empty. Repositioning a deactivated table has no visible use. The next difficulty that does have monsters reactivates the table first and then repositions it in the same call, so the layout is fresh whenever the table is visible. The chest table follows the same pattern with `visibleCount`.

The chest views are gathered in `Awake` with `GetComponentsInChildren<DefenseModeChestView>(true)` on `table_chest`, and the monster views the same way. Deactivating the table GameObject therefore does not lose any references, and the views under it can still be filled and shown later. The existing comment in `Awake` about passing true still holds.

Nothing the mediator relies on changes. The class name, its base and `OnChangeDifficulty`'s signature stay the same. The binding in the main context and the mediator's `view` property keep working. The new fields are public inspector fields with null-safe handling, so unassigned prefabs keep working. The file's header comment now understates what the panel does, so I extend it to mention that empty sections are hidden and the tables repositioned. The dedupe logic in `Collapse`, `IsSameReward` and `HasSameReward` is untouched, as is the map sprite naming.

Two worked cases make the difference concrete. Take a difficulty whose config has a notice key and an empty `skillRecommendedLocalizeKey`, with four spawn entries and rewards only for the second and third chest waves. Today the skill label is active with the lookup result for an empty key. Four monster views show, and the chests for the second and third waves show at their old positions with a gap where the first was. After the change the skill label, or its root, is inactive and its text empty. The monsters show as before. The two chests are repositioned next to each other, and `table_content` closes the space the skill section used. Now take a difficulty with an empty spawn list and no rewards for any wave. Today both tables stay visible and empty. After the change both tables are deactivated.

A test should pin down the following for both text sections. An empty or null key hides the target, which is the root when assigned and the label otherwise, and leaves the label text empty. A non-empty key shows the target with the localized text. Switching from a difficulty with no notice to one with a notice must reactivate the section. It should also check that `table_chest` is repositioned when some chests are hidden, and that each table's active state follows whether any view in it was shown.

@@ -2,7 +2,9 @@
  * Info panel for the selected defense-mode difficulty. On each difficulty change it shows the map
  * sprite for that difficulty and the localized information, notice and recommended-skill texts. It
  * fills a fixed pool of monster views from the difficulty's spawn list. Each chest view gets that
- * wave's rewards with duplicates removed, and chests with no rewards are hidden.
+ * wave's rewards with duplicates removed, and chests with no rewards are hidden. Sections with
+ * nothing to show (no notice, no recommended skill, no monsters, no rewards) are hidden, and the
+ * tables are repositioned so that hidden entries leave no gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         public UILabel lb_recommendSkill;
         public UITable table_monster;
         public UITable table_chest;
+        // Optional containers that are hidden together with their text when a difficulty has
+        // nothing to show for them. When left unassigned, only the label itself is hidden.
+        public GameObject go_noticeRoot;
+        public GameObject go_recommendSkillRoot;
+        // Optional table holding the sections above; it is repositioned after sections are
+        // shown or hidden so that no gaps remain.
+        public UITable table_content;
 
         private DefenseModeChestView[] chestViews;
         private DefenseModeMonsterView[] monsterViews;
@@ -38,15 +47,35 @@
             // The sprite name ends in the difficulty's numeric value; a value of 2 gives dm_map_2.
             sp_map.spriteName = "dm_map_" + (int)curDifficulty;
             lb_info.text = Localization.Get(config.informationLocalizeKey);
-            lb_notice.text = Localization.Get(config.noticeLocalizeKey);
-            lb_recommendSkill.text = Localization.Get(config.skillRecommendedLocalizeKey);
+            SetOptionalText(lb_notice, go_noticeRoot, config.noticeLocalizeKey);
+            SetOptionalText(lb_recommendSkill, go_recommendSkillRoot, config.skillRecommendedLocalizeKey);
             InitMonster();
             InitReward();
+            // Runs last, after the monster and chest tables may have been hidden.
+            if (table_content != null) {
+                table_content.Reposition();
+            }
+        }
+
+        private void SetOptionalText(UILabel label, GameObject root, string key) {
+            GameObject target = root != null ? root : label.gameObject;
+            // A missing key means the difficulty has nothing to say in this section.
+            bool hasText = !string.IsNullOrEmpty(key);
+            if (hasText) {
+                label.text = Localization.Get(key);
+                // A key that resolves to empty text is treated the same as a missing key.
+                hasText = !string.IsNullOrEmpty(label.text);
+            }
+            else {
+                label.text = string.Empty;
+            }
+            target.SetActive(hasText);
         }
 
         private void InitMonster() {
             List<MobSpawnInfo> list = Service.Get<DefenseModeDataManager>().GetMobSpawnConfigs(curDifficulty);
-            // Monster views beyond the spawn list's length are hidden.
+            // Monster views beyond the spawn list's length are hidden; the whole table is hidden
+            // when the difficulty spawns nothing.
             for (int i = 0; i < monsterViews.Length; i++) {
                 if (i < list.Count) {
                     monsterViews[i].Show(list[i].id);
@@ -55,20 +84,31 @@
                     monsterViews[i].Hide();
                 }
             }
-            table_monster.Reposition();
+            table_monster.gameObject.SetActive(list.Count > 0);
+            if (list.Count > 0) {
+                table_monster.Reposition();
+            }
         }
 
         private void InitReward() {
+            int visibleCount = 0;
             for (int i = 0; i < chestViews.Length; i++) {
                 // Each chest view's own wave field picks which rewards it gets.
                 List<DefenseModeChestRewardConfig> originList = Service.Get<DefenseModeDataManager>().GetListRewardAvailableWithDifficultyAndWave(curDifficulty, chestViews[i].wave);
                 List<DefenseModeChestRewardConfig> collapse = Collapse(originList);
                 if (collapse.Count > 0) {
                     chestViews[i].Show(collapse);
+                    visibleCount++;
                 }
                 else {
                     chestViews[i].Hide();
                 }
+            }
+            // Hidden chests would otherwise leave gaps, and a difficulty without any reward hides
+            // the chest table entirely.
+            table_chest.gameObject.SetActive(visibleCount > 0);
+            if (visibleCount > 0) {
+                table_chest.Reposition();
             }
         }
 
